The console host cannot operate checkboxes. Any line starting with "toggle" is refused as an unknown command, so options such as mute or fullscreen cannot be driven from the script the way buttons and sliders can. Even when such a control changes some other way, `show` prints only Text labels, so nobody can tell whether it is on or off.

I want a toggle command that takes a path and an optional "on" or "off" (flipping when neither is given), and I want `show` to print each toggle's current state so the result can be read back.

Run splits each input line at its first space into a command and a rest, then switches on the command. It handles frames, click, slide, tap, back, show, quit and the blank line. Everything else falls to the default branch, which prints "unknown command: " followed by the line. UnityEngine.UI is already imported and Click and Slide already look up Button and Slider components, but Toggle is never looked up. A checkbox on a menu therefore cannot be driven at all, because clicking it through the click command fails: a Toggle is not a Button, so GetComponent<Button> gives null and the host prints "cannot click" with the path.

The read-back side has the same gap. Show walks the roots, or the single object GameObject.Find gives for a path, and prints only Text components. A toggle's label prints, but nothing in that output says whether the box is checked. So even with a way to flip a toggle, the script could not confirm the result. Both halves are needed for the feature to be of use, and both rest on what this file is for: driving the UI by typed commands and printing what is on screen.

For the command's shape I follow slide. Slide splits rest at its last space so the path itself may hold spaces, as in "Panel/Music Slider 0.5". A toggle command wants an optional state word, so I take the last word in the same way. If that word is exactly "on" or "off", the part before it is the path and the state is set to that value. Otherwise the whole rest is the path and the toggle flips. That keeps paths with spaces working, for instance "toggle Options/Sound Effects off", and it means the common case of just flipping a box needs no extra word.

I considered making the state word mandatory, as slide's value is. But slide's parsing has a trap. When rest has no space, LastIndexOf gives -1 and Substring(0, -1) throws. For toggle I check the index first. When there is no space, the state is the empty string and the whole rest is taken as the path. So "toggle on" tries to find an object named "on" instead of crashing. It is a corner case, but it should behave sensibly, and a test should pin it down.

Another option was to reuse the click path for toggles, either by invoking the toggle's own pointer handling or by teaching Click to fall back to a Toggle. That would mix two kinds of control behind one command and one refusal message. It would also give no way to ask for a definite state. "Make sure mute is off" is what a script usually wants, and flipping blindly depends on the starting state. A separate command with an explicit on or off avoids that.

The lookup itself follows Slide closely. GameObject.Find, then GetComponentInChildren<Toggle>, so a path may name a parent that holds the toggle. A missing object, a missing Toggle or a non-interactable one is refused with "cannot toggle " and the path, matching the existing "cannot click" and "cannot slide" wording. When allowed, the new state is the given one, or the negation of the current isOn when none is given. Setting isOn is what fires onValueChanged in Unity, so the game's listeners run at once without a frame, just as click's listeners do. I name the helper SetToggle rather than Toggle so it does not read like the UnityEngine.UI type it works with. It takes a nullable bool, so one method covers both setting and flipping.

One Unity detail deserves a comment in the reasoning but not a special case in code. A toggle inside a ToggleGroup that does not allow switching everything off will probably refuse to turn off the only active member. "toggle X off" may then leave it on. I leave that to Unity's own rules, since the host should not bypass them. With the show change the outcome is at least visible.

The whitespace edge cases mostly fall out of the existing trimming. Main trims the line and Run trims rest. A line like "toggle Panel/Mute   off" has its last space just before "off". The path part comes out as "Panel/Mute" followed by two spaces, so I trim its end before the lookup. An empty rest, from a bare "toggle", has no space and goes to the flip branch with an empty path. GameObject.Find on an empty name probably gives null, so that prints "cannot toggle " with nothing after it, the same kind of refusal the other commands give.

For show, I add a second loop inside the per-root iteration, after the Text loop. It prints every Toggle whose GameObject is active in the hierarchy and which is enabled. The line is the toggle's path from PathOf, then ": ", then "[x]" when on or "[ ]" when off. Putting it after the texts keeps the existing text lines in their current order, so a script that matches them still finds them where they were. The toggle lines appear after them for the same root. I use the same active and enabled checks as the text loop so a hidden options panel does not leak its checkboxes.

This is a change callers will notice. Any screen that contains toggles now prints extra lines from show, in both the whole-screen form and the path form. That is the point of the feature, and the task says so. Screens without toggles print exactly what they print now, because the new loop finds nothing.

A worked example makes the difference concrete. Take a scene with a root "Options" holding a toggle "Mute" whose child "Label" shows "Mute", currently off. Today, "toggle Options/Mute on" prints "unknown command: toggle Options/Mute on" and nothing changes. "show Options" prints only "Options/Mute/Label: Mute". With the new lines, "toggle Options/Mute on" sets isOn to true and the mute listener runs. "show Options" then prints "Options/Mute/Label: Mute" followed by "Options/Mute: [x]". A following "toggle Options/Mute" flips it back, and show reports "[ ]".

A second example covers spaces. "toggle Options/Sound Effects" has last word "Effects", which is neither on nor off. So the whole "Options/Sound Effects" is the path and that toggle flips. "toggle Options/Sound Effects off" takes "Options/Sound Effects" as the path and turns it off. If it is already off, isOn stays false and Unity does not fire the listener.

Beyond the case and the helper, some comments become false and need mending. The header lists the accepted commands, so it gains "toggle PATH [on|off]". The comment above Show says it prints every active non-empty Text, and it now needs to mention toggle states as well. Inside Run, the toggle case needs a comment like the one on slide explaining how the last word is read. The switch section also declares its own locals, cut and state. All sections of a switch share one scope, so these must not clash with last and xy from the slide and tap cases, and they do not.

Tests should pin down several things. Setting on and off explicitly should work, and flipping without a word should work from both starting states. A path with spaces should work both with and without a state word. "toggle on" should be read as a path, not a crash. A missing object, an object with no Toggle, and a non-interactable toggle should each print "cannot toggle" with the path and leave the state as it was. For show, the output for a screen with one toggle should have its text lines in the old order followed by the "[x]" or "[ ]" line, and an inactive toggle should not appear.

@@ -1,6 +1,6 @@
 // The start: plays the host program's part (Unity's player loop is not here). It loads the first scene,
 // runs frames and passes the user's typed input in, one command a line:
-//   frames N | click PATH | slide PATH VALUE | tap X Y | back | show [PATH] | quit
+//   frames N | click PATH | slide PATH VALUE | toggle PATH [on|off] | tap X Y | back | show [PATH] | quit
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -49,6 +49,23 @@
                 // e.g. "Panel/Music Slider 0.5" gives path "Panel/Music Slider" and value 0.5.
                 int last = rest.LastIndexOf(' ');
                 Slide(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                break;
+            case "toggle":
+                // A last word of "on" or "off" sets that state and the rest is the path; otherwise the
+                // whole rest is the path and the toggle flips, e.g. "toggle Panel/Mute off" turns it
+                // off and "toggle Panel/Mute" flips it. With no space at all, "toggle on" looks for an
+                // object named "on".
+                int cut = rest.LastIndexOf(' ');
+                string state = cut < 0 ? string.Empty : rest.Substring(cut + 1);
+                if (state == "on" || state == "off")
+                {
+                    SetToggle(rest.Substring(0, cut).TrimEnd(), state == "on");
+                }
+                else
+                {
+                    SetToggle(rest, null);
+                }
+
                 break;
             case "tap":
                 string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -106,7 +123,25 @@
         slider.value = value;
     }
 
-    // Prints every active, non-empty Text under the path (the whole screen without one) as "path: text".
+    // Sets the toggle to the given state, or flips it when the state is null.
+    static void SetToggle(string path, bool? isOn)
+    {
+        GameObject target = GameObject.Find(path);
+        // As with Slide, searching children lets the path name a parent that holds the toggle.
+        Toggle toggle = target == null ? null : target.GetComponentInChildren<Toggle>();
+        if (toggle == null || !toggle.IsInteractable())
+        {
+            Console.WriteLine("cannot toggle " + path);
+            return;
+        }
+
+        // Setting isOn runs the onValueChanged listeners at once when the state changes, without
+        // a frame running.
+        toggle.isOn = isOn ?? !toggle.isOn;
+    }
+
+    // Prints every active, non-empty Text under the path (the whole screen without one) as "path: text",
+    // then every active Toggle under it as "path: [x]" when on or "path: [ ]" when off.
     static void Show(string path)
     {
         // GameObject.Find gives null when nothing active matches, and the null check below skips
@@ -128,6 +163,16 @@
                     Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " | "));
                 }
             }
+
+            // Toggle states come after the texts of the same root, so the effect of a toggle
+            // command can be read back.
+            foreach (Toggle toggle in root.GetComponentsInChildren<Toggle>())
+            {
+                if (toggle.gameObject.activeInHierarchy && toggle.enabled)
+                {
+                    Console.WriteLine(PathOf(toggle.transform) + ": " + (toggle.isOn ? "[x]" : "[ ]"));
+                }
+            }
         }
     }
 
